The Record Script page can show a whole scene, only the cues or only the selected role, but never the lines of one particular character. In a busy scene, someone recording a single part has to pick its lines out of everyone else's. Let the user choose a character from the right menu, from those who have lines in the current scene and mode, or go back to everyone. The choice should hold when the scene or mode changes, and a newly opened page should start with everyone. Above the list, show the scene, whose lines are listed and how many, and say so when there are none.

The list on this page is decided entirely inside SetupCurrentScene. It walks the entries from FirstPos to LastPos of the current scene, keeps those whose LineType is "L", and then applies the record mode. Mode 1 drops lines whose Selected flag is set, mode 2 drops lines where it is not, and any other mode lets everything through. Nothing there looks at who speaks the line, so the finest cut available is selected against not selected.

That is too coarse for recording. One person usually reads one part at a time, and the cue mode makes the gap plain: it lumps together every other speaker in the scene. The only way to narrow further is to change which roles are selected, and that flag probably drives other parts of the program too, so it is a poor tool for a temporary view.

Take a scene titled "Act 1" with FirstPos 10 and LastPos 15. Position 12 is not of type "L"; ANNA speaks at 10 and 15, BEN at 11 and 13, CARA at 14, and ANNA is the selected role. In mode 1 the present loop yields 11, 13 and 14, so whoever records BEN has CARA's line in the way. With BEN chosen, the new loop yields 11 and 13 only.

I want the character to be a second filter on top of the mode, not a fourth mode. RecordScriptMode is a number held in AppData, and giving it a new value would mean something else has to carry the character's name, while "BEN's lines among the cues" could no longer be expressed. Two independent filters combine naturally: the mode decides first, then the name. The existing numbers keep their meaning.

The picker needs to know who speaks in the scene under the current mode, which is the same walk the list already does. Copying the loop would give two versions of the mode rules that could drift apart, so I split the walk into GetModeLines and the rule itself into PassesMode. The list and the picker then both start from the same lines. This also removes an oddity: mode 2 is currently tested twice, once in the switch and once more in an if after it, with the same effect. One return per mode says it once.

For the picker I follow the way the scene is chosen: build SelectableItem rows, call SelectFromList with the same argument pattern, and read PopupSelRow when the popup completes. Rows appear in the order characters first speak, with a count beside each. In the example, mode 1 offers "All Characters", "BEN (2)" and "CARA (1)". ANNA is left out, because picking her in that mode could only give an empty list.

The count makes the row text unsuitable as the character's name, so I do not want to parse it back. Instead RolesToPick holds the plain names in row order, with an empty string in row 0 standing for everyone. Row 1 in the example is therefore "BEN" and row 0 clears the filter, with no offset arithmetic. It rests on the popup reporting rows in the order given, which is exactly what the scene picker already assumes.

Names are compared after trimming and without regard to case. A script typed by hand can easily have "Ben" in one place and "BEN " in another, and splitting them into two rows would make the recorder miss lines. The first spelling met is the one shown. A line with no character name still appears under "All Characters", but it gets no row of its own, since there would be nothing to label it with. I do not attempt to split a name that covers several speakers; it counts as its own entry.

When the user moves to another scene, I keep the chosen character. Someone recording BEN through the play wants to step from scene to scene without choosing him again each time. The same goes for changing the mode. The price is that a combination can be empty: switching the example to mode 2 leaves ANNA's two lines, neither of which is BEN's. Dropping the filter silently in that case would be worse, because the list would suddenly fill with other people's lines.

So the page has to say what it is showing. A small line above the list reads "Act 1: BEN, 2 to record" in the example, or "Act 1: all characters, 3 to record" with no character chosen. For the empty mode 2 case it reads "Act 1: no lines to show for BEN". Phrasing the count as "to record" also avoids a singular and plural form. It fits better there than in the page title, which is short and would be cut off by a long scene name.

The chosen name lives in a field of the page, not in AppData. MenuPage creates a new RecordScriptPage when the page is opened from there, so each fresh visit starts with everyone. Returning from recording a line to the same page object keeps the choice, because nothing in the rebuild resets the field. I think that is the right lifetime for a working view: long enough for a session of recording, short enough not to surprise anyone later.

An empty script needs care in two places. The list rebuild already returns early when there are no entries, before it reads a scene, and I clear the summary text there so it cannot describe something stale. The character picker has the same early return, since without entries there may be no scene to index. The fallback to the first scene when ScenePosToEdit runs past the end moves into GetCurrentScene, so the picker and the list share it.

For compatibility, the constructor still takes no arguments and the menu Ids CL, SR, AL, CS and TP keep their behaviour. The new entry sits next to "Choose Scene", which moves "Tips" down by one row. MenuSelected here switches on the Id, so the shift is harmless on this side; whether the base class attaches meaning to the position still has to be checked, though that seems unlikely. With no character chosen, the lines and their order are the same as before in every mode.

A test should pin down the combination of both filters with a scene like the one above: three lines in mode 1 with everyone, two with BEN, none in mode 2 with BEN, and two for ANNA in mode 2. It should also check that a choice survives a scene change, that row 0 restores the full list, that a cancelled popup changes nothing, and that "Ben" and "BEN " land in one row. The wording of the summary for the empty case deserves a check too, as it is the only thing explaining a blank list.

@@ -1,8 +1,10 @@
 /*
  * Lists the spoken lines of one act or scene so each can be recorded, filtered by a mode kept in
  * AppData. Mode 0 shows all lines, 1 shows only cue lines (those not selected) and 2 shows only
- * selected-role lines. The right menu changes the mode or opens a scene picker. The picker's
- * result arrives in PopupIsComplete, and any change rebuilds the list through SetupCurrentScene.
+ * selected-role lines. On top of the mode, the list can be narrowed to one character. The right
+ * menu changes the mode or opens a scene or character picker. A picker's result arrives in
+ * PopupIsComplete, and any change rebuilds the list through SetupCurrentScene. A summary above the
+ * list names the scene and character and gives the number of lines.
  * The page registers itself in AppData so that each row's Record button can reach ShowRecordLine
  * and open the same line page a tap on the row opens.
  */
@@ -25,7 +27,10 @@
         LineItem SelectedLine;
 
         string sOriginalRoles = "";
+        string RoleToShow = "";                     // Character to list, empty for all characters
+        List<string> RolesToPick;                   // Names behind the rows of the character picker
         ListView ScriptInfoList;
+        Label SummaryLabel;
 
         public RecordScriptPage()
         {
@@ -65,6 +70,19 @@
             };
 
             PanelDetail.BackgroundColor = App.MenuBackGround;
+
+            // The summary sits above the list, so an empty list is explained as well.
+            SummaryLabel = new Label { TextColor = Color.Black, Font = Font.SystemFontOfSize(12) };
+            SummaryLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            StackLayout SummaryPanel = new StackLayout
+            {
+                Padding = new Thickness(5, 3),
+                BackgroundColor = Color.White,
+                Children = { SummaryLabel }
+            };
+
+            PanelDetail.Children.Add(SummaryPanel);
             PanelDetail.Children.Add(ScriptInfoList);
 
             DetailArea = PanelDetail;
@@ -97,6 +115,7 @@
             menuItems.Add(new SelectableItem { Title = "   Selected Role", Id = "SR", SelPos = 0, Selected = false });
             menuItems.Add(new SelectableItem { Title = "   All", Id = "AL", SelPos = 0, Selected = false });
             menuItems.Add(new SelectableItem { Title = "Choose Scene", Id = "CS", SelPos = 0, Selected = false });
+            menuItems.Add(new SelectableItem { Title = "Choose Character", Id = "CC", SelPos = 0, Selected = false });
             menuItems.Add(new SelectableItem { Title = "Tips", Id = "TP", SelPos = 0, Selected = false });
 
 
@@ -106,7 +125,7 @@
 
         /// <summary>
         /// The menu Ids map to record modes: CL to 1, SR to 2 and AL to 0. CS opens the scene
-        /// picker, and TP shows the help page.
+        /// picker, CC opens the character picker, and TP shows the help page.
         /// </summary>
         public override async void MenuSelected(int pos, string id)
         {
@@ -132,6 +151,11 @@
                 case "CS":
                     Console.WriteLine(" Choose Scene");
                     SelectScene();
+                    break;
+
+                case "CC":
+                    Console.WriteLine(" Choose Character");
+                    SelectCharacter();
                     break;
 
                 case "TP":
@@ -173,7 +197,7 @@
 
             Console.WriteLine("After Selection");
 
-            // A cancelled popup leaves the scene and the list unchanged.
+            // A cancelled popup leaves the scene, the character and the list unchanged.
             if (PopupCloseType == PopupResult.Cancel) return;      // if going back no need to do anything
 
             switch (PopupId)
@@ -181,7 +205,15 @@
                 case "SEL_SCENE":
                     // The selected row is used directly as the scene index. This holds because
                     // SelectScene adds one item per scene in scene order.
+                    // The chosen character is kept, so one part can be recorded scene by scene.
                     ad.ScenePosToEdit = PopupSelRow;
+                    SetupCurrentScene();
+                    break;
+
+                case "SEL_ROLE":
+                    // RolesToPick has one name per row in row order; row 0 is the empty name that
+                    // stands for all characters.
+                    RoleToShow = RolesToPick[PopupSelRow];
                     SetupCurrentScene();
                     break;
             }
@@ -203,6 +235,45 @@
             SelectFromList("SEL_SCENE", "Select Act/Scene", selItems, false, 290, true);
         }
 
+        /// <summary>
+        /// Offers the characters who have lines in the current scene and mode, in the order they
+        /// first speak, with the number of lines each has.
+        /// </summary>
+        private void SelectCharacter()
+        {
+            // An empty script has no scene to read the characters from.
+            if (Scr.lines.Count == 0) return;
+
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            RolesToPick = new List<string>();
+            RolesToPick.Add("");
+
+            foreach (LineItem lineI in GetModeLines(GetCurrentScene()))
+            {
+                string role = RoleOf(lineI);
+                if (role == "") continue;       // no name to show in the picker
+
+                if (!lineCounts.ContainsKey(role))
+                {
+                    lineCounts[role] = 0;
+                    RolesToPick.Add(role);
+                }
+                lineCounts[role]++;
+            }
+
+            selItems = new List<SelectableItem>();
+            selItems.Add(new SelectableItem { Title = "All Characters", Id = "0", SelPos = 0, Selected = false });
+
+            for (int i = 1; i < RolesToPick.Count; i++)
+            {
+                string title = string.Format("{0} ({1})", RolesToPick[i], lineCounts[RolesToPick[i]]);
+                selItems.Add(new SelectableItem { Title = title, Id = i.ToString(), SelPos = i, Selected = false });
+            }
+
+            SelectFromList("SEL_ROLE", "Select Character", selItems, false, 290, true);
+        }
+
         private void DisplayTitle()
         {
             Title = "Record Script";
@@ -223,50 +294,85 @@
             }
         }
 
+        private Scene GetCurrentScene()
+        {
+            // A stored scene position past the end, for example after scenes were rebuilt with
+            // fewer entries, falls back to the first scene.
+            if (ad.ScenePosToEdit >= Scr.Scenes.Count) ad.ScenePosToEdit = 0;  //make sure position is still avaiable
+            return Scr.Scenes[ad.ScenePosToEdit];
+        }
+
+        private bool PassesMode(LineItem lineI)
+        {
+            switch (ad.RecordScriptMode)
+            {
+                case 1:
+                    return !lineI.Selected;             //Cue Lines
+
+                case 2:
+                    return lineI.Selected;              //Selected Role
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The spoken lines of the scene that the record mode lets through, for all characters.
+        /// </summary>
+        private List<LineItem> GetModeLines(Scene curScene)
+        {
+            List<LineItem> modeLines = new List<LineItem>();
+
+            // FirstPos and LastPos are both inclusive positions in Scr.lines. Only entries of type
+            // "L" are considered.
+            for (int i = curScene.FirstPos; i <= curScene.LastPos; i++)
+            {
+                LineItem lineI = Scr.lines[i];
+                if (lineI.LineType == "L" && PassesMode(lineI))
+                    modeLines.Add(lineI);
+            }
+
+            return modeLines;
+        }
+
+        private string RoleOf(LineItem lineI)
+        {
+            return (lineI.Character ?? "").Trim();
+        }
+
+        private void ShowSummary(Scene curScene)
+        {
+            string who = RoleToShow == "" ? "all characters" : RoleToShow;
+
+            if (LinesInScene.Count == 0)
+                SummaryLabel.Text = string.Format("{0}: no lines to show for {1}", curScene.Title, who);
+            else
+                SummaryLabel.Text = string.Format("{0}: {1}, {2} to record", curScene.Title, who, LinesInScene.Count);
+        }
+
         private void SetupCurrentScene()
         {
             // A fresh list is built on every call. With an empty script, the method returns before
             // the list view is given the new list.
             LinesInScene = new List<LineItem>();
 
-            if (Scr.lines.Count == 0) return;
-
-            // A stored scene position past the end, for example after scenes were rebuilt with
-            // fewer entries, falls back to the first scene.
-            if (ad.ScenePosToEdit >= Scr.Scenes.Count) ad.ScenePosToEdit = 0;  //make sure position is still avaiable
-            int i;
-            LineItem lineI;
-
-            Scene curScene = Scr.Scenes[ad.ScenePosToEdit];
-            // FirstPos and LastPos are both inclusive positions in Scr.lines. Only entries of type
-            // "L" are considered.
-            for (i = curScene.FirstPos; i <= curScene.LastPos; i++)
-            {
-                lineI = Scr.lines[i];
-                if (lineI.LineType == "L")
-                {
-                    bool PassFilter = true;
-
-                    switch (ad.RecordScriptMode)
-                    {
-                        case 1:
-                            if (lineI.Selected)                //Cue Lines
-                                PassFilter = false;
-                            break;
-
-                        case 2:
-                            if (!lineI.Selected)                //Selected Role
-                                PassFilter = false;
-                            break;
-                    }
-                    //Show only selected character or all lines are selected
-                    if (ad.RecordScriptMode == 2 && lineI.Selected == false)
-                        PassFilter = false;
-
-                    if (PassFilter)
-                        LinesInScene.Add(lineI);
-                }
-            }
+            if (Scr.lines.Count == 0)
+            {
+                SummaryLabel.Text = "";
+                return;
+            }
+
+            Scene curScene = GetCurrentScene();
+
+            // The mode filters first, then the chosen character, if there is one.
+            foreach (LineItem lineI in GetModeLines(curScene))
+            {
+                if (RoleToShow == "" || string.Equals(RoleOf(lineI), RoleToShow, StringComparison.OrdinalIgnoreCase))
+                    LinesInScene.Add(lineI);
+            }
+
+            ShowSummary(curScene);
 
             // The template and source are set again each time, so the list view shows the newly
             // built list.
